The intro skip button's gaze handler repeats itself. Entering and leaving the cursor trigger each pick the input mode through a three-way branch. Two of those branches are identical: camMode 1 and the select_option setting both poll touch and magnet. Hovering and un-hovering also restate the same four colour assignments, differing only in the colour. Any change to the selection rule or to the button's children must therefore be made twice, and the two copies can drift apart. The file should state each rule once, and the behaviour must stay exactly as it is today.

When the cursor enters the trigger, the handler resets animationTime and then checks the settings. If Load.LoadInt("camMode") equals 1, it starts GetTouchDownInvoke and GoogleMagneticUpdate at 0.02f intervals. Otherwise, if Load.LoadBool("select_option") is true, it starts exactly the same two invokes. Otherwise it starts CursorUpdate. OnTriggerExit follows the same shape with CancelInvoke in place of InvokeRepeating. So the real decision is binary: manual selection (touch or magnet) against the gaze timer. It is written as six branches across two methods, and two of those branches copy another word for word.

ColorObject and UncolorObject have the same problem. Each reads gameObject.name, compares it to "Button_skip", and then sets the colour of the button's Image and of three children found by FindChild: ButtonText_skip, ArrowImg and ButtonText_time. The only difference is hoveredColor versus originalColor. A renamed child, or a fourth child that should tint, has to be changed in both places.

I want the mode decision in one small predicate and the tinting in one method that takes the colour. For the predicate I combine the two conditions with ||, camMode first. This keeps the order and short-circuiting of the current if/else-if. When camMode is 1, the current code never reads select_option, and with || it still does not. When camMode is not 1, select_option is read next in both versions. The Load calls therefore happen in the same order and the same number of times. The predicate reads settings on every call, as the inline conditions do now. I am not caching the result, because a setting changed between enter and exit should still be honoured as it is today.

Another option is to keep the if/else-if and move the duplicated invoke pairs into their own start and stop methods. That still leaves the reader wondering why two conditions lead to the same body. Folding the conditions states the intent directly: both settings mean "wait for an explicit click". I put the predicate near the fields with a short summary, so the rule sits in one place that both trigger handlers call.

For colouring, ColorObject and UncolorObject keep their names and signatures and become one-line delegations to a shared method that takes a Color. I keep the names because they are parameterless methods on a MonoBehaviour. Other code could reach them by name through SendMessage, much as this file itself calls LockOn and LockOff on cursorFront that way. The shared method keeps the "Button_skip" guard, so objects with other names are still left alone, as the class summary promises. The existing comment about all three children having to exist moves with the assignments, where it remains true.

Edge cases stay as they were. A missing child still makes FindChild return null and throw on the colour assignment, now from a single place. CursorUpdate, GetTouchDownInvoke and GoogleMagneticUpdate still call UncolorObject, and it still restores originalColor. Nothing in the invoke names, repeat rates or the "LockOn"/"LockOff" messages changes. The order within each handler stays the same: reset the timer, start or cancel invokes, message the cursor, then colour.

For example, with camMode 1, entering the trigger today takes the first branch and starts the touch and magnet invokes without reading select_option. With the new predicate, the camMode test is true, the || short-circuits, and the same two invokes start. With camMode 0 and select_option false, today both tests fail and CursorUpdate starts. The predicate evaluates both, returns false, and CursorUpdate starts. Exiting mirrors each case with the matching CancelInvoke calls. On hover, the button and its three children turn (0.2, 2/3, 1). On un-hover they return to white, just as the separate methods did.

A test should cover the three setting combinations: camMode 1, camMode other with select_option true, and both off. For each, enter and then exit the trigger and assert which invokes are running. It should also check that the Image and the three children take hoveredColor on enter and originalColor on exit. Finally, it should check that an object not named "Button_skip" is never tinted.

@@ -14,6 +14,14 @@
 
 	public IntroManager introManager;
 	public VRCursorManager vrCursorManager;
+
+	/// <summary>
+	/// True when selection waits for a touch or the magnet trigger instead of the gaze timer,
+	/// which is the case when camMode is 1 or select_option is set.
+	/// </summary>
+	bool UsesManualSelection(){
+		return Load.LoadInt ("camMode").Equals (1) || Load.LoadBool ("select_option");
+	}
 
 	/// <summary>
 	/// Once animationTime reaches animationTimeLimit, the timer resets and polling stops. The
@@ -59,10 +67,7 @@
 		if (other.CompareTag ("Cursor")) {
 
 			animationTime = 0;
-			if (Load.LoadInt ("camMode").Equals (1)) {
-				InvokeRepeating ("GetTouchDownInvoke", 0, 0.02f);
-				InvokeRepeating ("GoogleMagneticUpdate", 0, 0.02f);
-			} else if (Load.LoadBool ("select_option")) {
+			if (UsesManualSelection ()) {
 				InvokeRepeating ("GetTouchDownInvoke", 0, 0.02f);
 				InvokeRepeating ("GoogleMagneticUpdate", 0, 0.02f);
 			} else {
@@ -80,10 +85,7 @@
 		if (other.CompareTag ("Cursor")) {
 
 			animationTime = 0;
-			if (Load.LoadInt ("camMode").Equals (1)) {
-				CancelInvoke ("GetTouchDownInvoke");
-				CancelInvoke ("GoogleMagneticUpdate");
-			} else if (Load.LoadBool ("select_option")) {
+			if (UsesManualSelection ()) {
 				CancelInvoke ("GetTouchDownInvoke");
 				CancelInvoke ("GoogleMagneticUpdate");
 			} else {
@@ -98,24 +100,22 @@
 	}
 
 	void ColorObject(){
-		string name = gameObject.name;
-		if (name.Equals ("Button_skip")) {
-			gameObject.GetComponent<Image> ().color = hoveredColor;
-			// All three children must exist under the button. Otherwise FindChild returns null and
-			// the colour assignment throws.
-			transform.FindChild ("ButtonText_skip").GetComponent<Text> ().color = hoveredColor;
-			transform.FindChild ("ArrowImg").GetComponent<Image> ().color = hoveredColor;
-			transform.FindChild ("ButtonText_time").GetComponent<Text> ().color = hoveredColor;
-		}
+		SetButtonColor (hoveredColor);
 	}
 
 	void UncolorObject(){
+		SetButtonColor (originalColor);
+	}
+
+	void SetButtonColor(Color color){
 		string name = gameObject.name;
 		if (name.Equals ("Button_skip")) {
-			gameObject.GetComponent<Image> ().color = originalColor;
-			transform.FindChild ("ButtonText_skip").GetComponent<Text> ().color = originalColor; 
-			transform.FindChild ("ArrowImg").GetComponent<Image> ().color = originalColor;
-			transform.FindChild ("ButtonText_time").GetComponent<Text> ().color = originalColor;
+			gameObject.GetComponent<Image> ().color = color;
+			// All three children must exist under the button. Otherwise FindChild returns null and
+			// the colour assignment throws.
+			transform.FindChild ("ButtonText_skip").GetComponent<Text> ().color = color;
+			transform.FindChild ("ArrowImg").GetComponent<Image> ().color = color;
+			transform.FindChild ("ButtonText_time").GetComponent<Text> ().color = color;
 		}
 	}
 }
